The cash paid for reaching the washroom is fixed in a long per-level switch inside the washroom coroutine. Changing any amount, or paying out for a level past 15, means editing code and shipping a build. Designers should be able to set the reward for each level on the component in the inspector, the same way the final camera positions are set per level. Existing scenes must keep paying exactly what they pay now. A level with no reward set should still pay nothing, write nothing to the saved cash, and still show the popover.

The washroom path ends in ScreenFadingFinal. After the camera move, the sound and a four second wait, it switches on StaticVariables.levelId. Each case from 1 to 15 reads the saved cash from PlayerPrefs under StaticVariables.Cash, adds a literal amount and writes it back. The amounts are 50, 75, 100, 125, 150, 175, 200, 220, 230, 240, 250, 260, 270, 280 and 300. Any other level id falls through with no write at all. CashAddedPopOver is switched on after the switch either way.

The weakness is that this is data dressed up as control flow. Fifteen near-identical cases differ only in one integer. The only way to tune an amount or support a sixteenth level is to add or change a case. The class already has a per-level inspector array, FinalCameraPositions, which is indexed by levelId - 1. So the natural home for the rewards is a second array on the component with the same indexing. The level author then fills in the camera spot and the reward side by side.

I am adding a public int array, LevelCashRewards, with a field initializer that lists the current fifteen amounts in order. Unity creates components with their field initializers, so a component added freshly gets this table. I believe serialized data that predates a field also leaves the initializer value in place. That should mean existing scenes and prefabs pay the same amounts without anyone touching them, but it still has to be checked on one real scene. The component is also added from code elsewhere in the program through an Add call on a character object. That path gets the initializer too, so it keeps today's amounts.

The lookup goes into a small private method placed next to Start and Update. It takes the level id and returns the reward. It returns 0 when the array is null, when the id is below 1, or when the id is greater than the array length. Otherwise it returns LevelCashRewards[levelId - 1]. The bounds are exactly the ones the switch enforces today with the default table: ids 1 through 15 map to an amount, and everything else maps to nothing.

The switch is replaced by a call to that method and a single conditional write. If the reward is not 0, the saved cash is read, the reward is added and the sum is written back, with the same PlayerPrefs.GetInt and SetInt calls as before. If the reward is 0, PlayerPrefs is left alone. That keeps the present behaviour for out-of-range levels, where the switch never calls SetInt at all. A level whose entry a designer sets to 0 behaves the same way, which seems right: no reward, no write.

I considered computing the amount from a formula instead of a table. The comment above the switch describes it as 25 per level up to 200 at level 7, then 10 per level from 220 at level 8. But the step from 200 to 220 is neither 25 nor 10, and the jump from 280 to 300 at level 15 breaks the pattern again. A formula would need its own special cases, and it would still not let a designer change one level's payout. A ScriptableObject holding the table is another option, but it adds an asset and a reference to wire up. That is more than the job needs when the component already carries per-level arrays.

I also considered keeping the switch and adding a default case. That fixes nothing about tuning and still ties every amount to a build, so I am not doing it.

Two worked examples. With the default table, level 9 and 500 saved cash: today the switch hits case 9 and writes 730. With the new lines, the lookup returns LevelCashRewards[8], which is 230, so the write is again 730. For level 16 with 500 saved: today no case matches, nothing is written, the saved value stays 500 and the popover still appears. With the default table the lookup sees 16 is greater than the length 15 and returns 0. Nothing is written, 500 stays and the popover appears. If a designer extends the array to sixteen entries with 320 last, level 16 turns 500 into 820. Today that needs a code change.

Level id 0 or a negative id gives 0 and no write, as today. A table shorter than fifteen entries, say eight, pays for levels 1 to 8 and nothing beyond. That is a deliberate designer choice, not a silent change, because the default still has all fifteen. Negative entries are not clamped. A designer who enters one gets a deduction. I leave that to the data rather than second-guess it, and the field's comment says what an entry means.

FinalCameraPositions is still indexed directly with levelId - 1 before the reward step. A level without a camera entry still throws before reaching the payout, exactly as it does now. That is outside this task and I am not changing it. The new array only follows the same indexing convention, so the two tables line up per level.

Comments need mending. The block above the switch describes the literal progression and says any other levelId adds nothing. It should instead say the amount comes from the inspector table, that the defaults are the old amounts, and that a level with no entry, or with 0, leaves the saved cash untouched. Keeping the level 9 example there is useful because it still holds for the defaults. The comment before the popover talks about the switch and its cases, which no longer exist. It should say the popover is shown whatever the reward, including none. The file header says the washroom path adds a level-based cash reward. It should mention that the amount per level is set on the component.

Nothing a caller can see changes apart from the new public field. The method names, the coroutines, OnTriggerEnter and the stored PlayerPrefs key and format stay as they are. The saved cash is still a plain int under StaticVariables.Cash, so existing saves keep working.

A test should pin down that, with the default table, every level from 1 to 15 adds exactly its old amount. Levels 0 and 16 should leave the saved cash unchanged and write nothing. A shortened table should pay only for the levels it covers, and an extended table should pay for the extra level. The popover should be active at the end in every one of these cases.

@@ -4,7 +4,8 @@
  * the trigger's marker, then runs a fade coroutine. Both coroutines hide the joystick images, fade
  * the screen, hide the player meshes and hand view and sound to MainCamera. The pickup path then
  * shows InstCharInCar. The washroom path moves the camera to the current level's final position,
- * plays a sound, adds a level-based cash reward to PlayerPrefs and shows CashAddedPopOver.
+ * plays a sound, adds the level's cash reward to PlayerPrefs and shows CashAddedPopOver. The
+ * reward for each level is set on the component through LevelCashRewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
     public GameObject[] FinalCameraPositions;
     public GameObject WashRoomSoundObject;
 
+    /// <summary>
+    /// Cash added on reaching the washroom, indexed by StaticVariables.levelId - 1 like
+    /// FinalCameraPositions. A level with no entry, or an entry of 0, leaves the saved cash
+    /// untouched. The defaults are the amounts paid for levels 1 to 15.
+    /// </summary>
+    public int[] LevelCashRewards = new int[] { 50, 75, 100, 125, 150, 175, 200, 220, 230, 240, 250, 260, 270, 280, 300 };
+
     public GameObject Timer;
     public GameObject CashDisplay;
 
@@ -56,6 +64,20 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns the washroom reward for the given level, or 0 when LevelCashRewards has no entry
+    /// for it.
+    /// </summary>
+    int GetLevelCashReward(int levelId)
+    {
+        if (LevelCashRewards == null || levelId < 1 || levelId > LevelCashRewards.Length)
+        {
+            return 0;
+        }
+
+        return LevelCashRewards[levelId - 1];
     }
 
     /// <summary>
@@ -192,74 +214,15 @@
 
         yield return new WaitForSeconds(4.0f);
 
-        // The reward rises by 25 per level from 50 at level 1 to 200 at level 7, then by 10 from
-        // 220 at level 8 to 280 at level 14, and is 300 at level 15. For example, level 9 turns
-        // 500 saved cash into 730. Any other levelId adds nothing.
-        switch (StaticVariables.levelId)
-        {
-            case 1:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 50);
-                break;
-
-            case 2:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 75);
-                break;
-
-            case 3:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 100);
-                break;
-
-            case 4:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 125);
-                break;
-
-            case 5:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 150);
-                break;
-
-            case 6:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 175);
-                break;
-
-            case 7:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 200);
-                break;
-
-            case 8:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 220);
-                break;
-
-            case 9:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 230);
-                break;
-
-            case 10:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 240);
-                break;
-
-             case 11:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 250);
-                break;
-
-            case 12:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 260);
-                break;
-
-             case 13:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 270);
-                break;
-            
-            case 14:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 280);
-                break;
-
-            case 15:
-                PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + 300);
-                break;
-
-        }
-
-        // The popover is shown after the switch whichever case matched, including when none did.
+        // The reward comes from LevelCashRewards. With the default table, level 9 turns 500 saved
+        // cash into 730. A level with no entry, or an entry of 0, leaves the saved cash untouched.
+        int reward = GetLevelCashReward(StaticVariables.levelId);
+        if (reward != 0)
+        {
+            PlayerPrefs.SetInt(StaticVariables.Cash, PlayerPrefs.GetInt(StaticVariables.Cash) + reward);
+        }
+
+        // The popover is shown whatever the reward, including when the level has none.
         CashAddedPopOver.SetActive(true);
     }
 }
